Turning a patch reply into text is more expensive than it needs to be. `ToString` on the patch `HttpResponseParam` hands the whole object to the general JSON mapper, which discovers its members at run time and boxes the integers on every call, although the reply has five fixed fields. Make that conversion cheap. The text must remain JSON with the same five names, in declared order, with the same values and escaping, and null strings still written as null. It should contain only those five fields; any public members inherited from the base reply type no longer need to appear.

`HttpResponseParam` is a flat reply: three strings, `asset_url`, `main_url` and `app_url`, followed by two integers, `asset_ver` and `asset_cach_size`. Its `ToString` is a single call to `LitJson.JsonMapper.ToJson( this )`. That is convenient, but the mapper knows nothing about the type in advance. It looks up the member list, reads each member through reflection, gets the value back as an `object`, and then tests the runtime type to decide how to write it.

For this class all of that work rediscovers something known when the code is written. The two integers are boxed on each call only to be unboxed a moment later. The mapper probably keeps the member list per type after the first use, so the lookup is paid once, but the reflective reads, the boxing and the type tests recur every time. A patch reply is not converted thousands of times a second, so the saving per call is modest. This is still the one place in the reply class that does avoidable work, and it probably runs around launch, when the main thread is busy anyway.

The direct solution is to write the five fields myself with `LitJson.JsonWriter`. It is the same library, and the mapper itself emits its output through that writer, so quoting, character escaping, separators and the spelling of null come from the same code as before. What disappears is the layer that finds and reads the members. Each value goes straight to a typed `Write` overload, so the integers are never boxed.

I consider building the string by plain concatenation and reject it. It would be marginally cheaper, but I would have to reproduce the JSON escaping for quotes, backslashes and control characters, and any slip there would yield broken text for an unusual URL. Remembering the finished string on the object is no better: the five fields are public and mutable, so the stored text could go stale as soon as one is assigned. Registering a custom exporter with the mapper would add global state for the sake of one class.

Take a reply with `asset_url` set to "assets", `main_url` set to "main", `app_url` left null, `asset_ver` 12 and `asset_cach_size` 300. Today the part of the text that comes from these fields is {"asset_url":"assets","main_url":"main","app_url":null,"asset_ver":12,"asset_cach_size":300}. With the writer the result is exactly that object, reached by five direct writes and no reflective reads. A freshly constructed reply, with nothing filled in, gives null for the three strings and 0 for the two integers either way.

One difference can be noticed. The mapper includes every public field and property of the object, and that covers whatever `ResponseParamBase` declares publicly. The new text holds only the five patch fields. Keeping inherited members would mean going back to reflection for them, which defeats the purpose, and this class has no business hard-coding the shape of its base. I accept the narrower text, and it still has to be checked that nothing parses the string expecting a status value from the base type.

The consumers of the reply do not depend on the text for their data. The login manager casts the result to `TaskPatchInfo.HttpResponseParam` and so has the typed fields at hand. The fields keep their names, types and order, which also matters for filling the object from the server's reply. The additions inside the class are a private constant and private static methods, so they do not join the public members that the mapper works with.

The buffer is a `StringBuilder` created per call with a starting capacity of 512 characters. That should hold the names, the punctuation and three URLs of ordinary length without growing, and a longer reply simply makes the builder expand. I keep it local rather than static: a shared buffer would need a lock or a rule about which thread may call `ToString`, and that is too much to ask for saving one short-lived allocation. Since the builder is mine, I read the finished text from it directly and do not rely on the writer's own `ToString`.

The price of writing by hand is drift. If someone adds a sixth field, the mapper would have picked it up, whereas the explicit version will not. I put a comment at the field declarations, where such an addition would be made, and say in the header comment that the text is limited to the five fields. Two small overloads, one for strings and one for integers, keep each field to a single line, so the list in `ToString` can be compared with the declarations at a glance.

A test should pin the full string for a populated reply, including order, and for a default one with its nulls and zeros. It should also use a string containing a quote and a backslash, and confirm that parsing the text gives the original value back. One more case should assign a field after a first `ToString` and check that the second call reflects it. Finally, a URL long enough to pass 512 characters should come out whole, which shows that the capacity is only a starting size.

@@ -3,7 +3,11 @@
  * the region is fixed at construction. Start sends it to the first URL under "patch" in the "BCR"
  * connection group. Done checks only that a reply object was produced. The asset and server URLs
  * in the reply are not stored by this task.
+ *
+ * The text form of the reply is JSON holding only the five patch fields. It is written field by
+ * field, without the reflection of the general JSON mapper.
  */
+using System.Text;
 using UnityEngine;
 using OBMEREX.Network;
 using OBMEREX.Network.Task;
@@ -46,19 +50,59 @@
         
         public class HttpResponseParam : OBMEREX.Network.HttpConnection.ResponseParamBase
         {
+            // ToString writes these fields by name, in this order. A field added here has to be
+            // added there as well, or it will be missing from the text.
             public string asset_url;
             public string main_url;
             public string app_url;
             public int    asset_ver;
             public int    asset_cach_size;
+
+            // Starting size of the text buffer, in characters. It is meant to hold the names and
+            // three URLs of ordinary length without growing; longer replies still fit.
+            private const int TEXT_CAPACITY = 512;
             
             public HttpResponseParam()
             {
             }
 
+            /// <summary>
+            /// Writes one string member. A null value is written as a JSON null.
+            /// </summary>
+            private static void WriteMember ( LitJson.JsonWriter writer, string name, string value )
+            {
+                writer.WritePropertyName( name );
+                writer.Write( value );
+            }
+
+            /// <summary>
+            /// Writes one integer member without boxing the value.
+            /// </summary>
+            private static void WriteMember ( LitJson.JsonWriter writer, string name, int value )
+            {
+                writer.WritePropertyName( name );
+                writer.Write( value );
+            }
+
+            /// <summary>
+            /// Returns the five patch fields as a JSON object, in declared order. Public members
+            /// of the base class are not included.
+            /// </summary>
             public override string ToString ()
 			{
-				return LitJson.JsonMapper.ToJson( this );
+				// The buffer is local, so calls from different threads do not share state.
+				var text = new StringBuilder( TEXT_CAPACITY );
+				var writer = new LitJson.JsonWriter( text );
+
+				writer.WriteObjectStart();
+				WriteMember( writer, "asset_url", asset_url );
+				WriteMember( writer, "main_url", main_url );
+				WriteMember( writer, "app_url", app_url );
+				WriteMember( writer, "asset_ver", asset_ver );
+				WriteMember( writer, "asset_cach_size", asset_cach_size );
+				writer.WriteObjectEnd();
+
+				return text.ToString();
 			}
         }
 
